A Mul_Period definition only works when the Period is written first and the number second. V = [period, 3] is accepted, while V = [3, period] fails during Init because the number is looked up as a Period. Multiplication has no natural operand order, so whoever writes a definition should not have to know this rule.

Mul_Period should accept its Period and its factor in either order and give the same result. Definitions that work today must behave exactly as now, and ones that fit neither order should still fail with the error they raise today.

The Mul_Period case in Init ties each operand to a fixed position. It asks the factory for a Period watcher on v[0] and for a double? watcher on v[1], subscribes ChildChanged to both and adds them to the list in that order. Nothing there considers that the two could be written the other way round.

The definition side is a value type registered as "periodcalc" with this watcher as its implementation, so the order inside V comes from whoever authors the definition. For a subtraction the order carries meaning. For a multiplication it does not, and "three times this period" is as natural to write as "this period times three".

With V = [period, 3] the present code gets a Period watcher for the period and a double? watcher for 3, and the list becomes [Period watcher, double? watcher]. With V = [3, period] the first call asks for a Period watcher on the number 3. Going by the fallback in InitValueWatcher, the factory signals a missing watcher with ComponentNotRegisteredException, so that is probably what comes out of Init, and no value is ever computed.

What must not change is the order of the list handed to the calculation. The header comment says the list goes to the strategy as it is, so the multiplication strategy probably takes the Period from the first place and the number from the second. I therefore accept both orders in V but always add the Period watcher first and the factor watcher second. The strategy needs no change and never learns which way the definition was written.

The code already suggests a way to tell the operands apart: try one kind of watcher and treat ComponentNotRegisteredException as "not that kind". InitValueWatcher does this to choose between a Period and a List<Period>. I prefer that to inspecting the concrete type of the operand, because a nested calculation or a reference can produce a Period too, and only the factory knows what is registered for it.

The written order, Period first, stays the first attempt. Every definition that works today succeeds there with the same two factory calls in the same sequence, and never reaches the new path. Only when that attempt raises ComponentNotRegisteredException do I ask for a double? watcher on v[0] and a Period watcher on v[1].

I wrap both calls of the first attempt rather than deciding on v[0] alone. Some definitions might be resolvable both as a Period and as a number, a reference for instance. If such an operand stands first and a plain period second, the first call succeeds and the second one fails. Looking only at v[0] would miss that case, whereas retrying the pair as a whole covers it.

The price is that a Period watcher may be created for v[0] and then dropped. I subscribe ChildChanged only after the pair is settled, so a dropped watcher can never trigger a recomputation here. Whether it still listens to its own sources for a while depends on the factory and the watcher concerned, and that has to be checked. It only arises for definitions that fail outright today, so I accept it.

Errors deserve some care. If the swapped attempt finds no watcher either, a bare throw in the catch passes on the first exception, the one today's code raises. V = [3, 4] therefore still fails with the complaint about the first operand as a Period, and [period, period] with the complaint about the second as a number. Any other kind of exception from the swapped attempt propagates, since hiding it would conceal a real fault in the definition.

Short lists need a guard as well. With V = [period] the first attempt reaches v[1] and the indexer fails as it does now, because that is not the exception I catch. With V = [3] the factory fails on v[0] before v[1] is read. Without a check, the retry could then run into the indexer and replace the factory's error with an index error, so I test that there are at least two operands before retrying. Operands beyond the second stay ignored.

Asking for a watcher and getting a yes or no is now needed for the Period in InitValueWatcher and for both operands of the swapped attempt. I put that into one small generic helper, TryCreateValueWatcher, which catches only ComponentNotRegisteredException. InitValueWatcher uses it for its first try and keeps its behaviour: a Period watcher if there is one, otherwise a List<Period> watcher, subscribed before it is returned, with a failure of that fallback still propagating. As the exception type now appears in two catch clauses, I import its namespace instead of spelling it out.

I leave the other operations alone. Add, Min, Max, Sum and Avg already take each operand through InitValueWatcher and have no fixed kinds per position, while Sub_Period must keep its order. I also keep the way the Mul_Period case creates the list only when there is none, since replacing it would be a separate decision.

Several comments stop being accurate once this is in. The header should say that the Period comes first in the list whichever way V is written, and that for Mul_Period the list order can therefore differ from V. The summary on the watchers field claims plain operand order and needs the same exception. The comment in the Mul_Period case describes v[0] as the Period and v[1] as the factor, so it has to describe both orders. A short summary on Init is worth having too, because that is where a reader looks for what a definition may contain.

Tests should use a fake factory that knows which operand resolves to which type, plus a calculation that records the list it receives. They should pin that [period, 3] and [3, period] both hand over the Period watcher first and the number watcher second, and that a change in either child triggers a recomputation in both orders. An operand that resolves both ways, followed by a plain period, should work. For [3, 4] and [3] the exception should be the factory's first one, and for [period, 3] no extra factory call should occur. One aggregate with a List<Period> operand guards the reworked InitValueWatcher.

@@ -2,13 +2,15 @@
  * Evaluates a Period calculation over child expressions and keeps the result current. Init casts
  * the definition to PeriodCalculation, takes the IPeriodCalculation stored for its Op, and builds
  * child watchers from V. Most operations get one watcher per operand; Mul_Period gets a Period
- * watcher followed by a number watcher. A change in any child recomputes over the whole watcher
- * list, and Value raises ValueChanged only when the Period differs. The list goes to the strategy
- * unchanged, so its order is the operand order the strategy sees.
+ * watcher followed by a number watcher, whichever of the two comes first in V. A change in any
+ * child recomputes over the whole watcher list, and Value raises ValueChanged only when the Period
+ * differs. The list goes to the strategy unchanged, so its order is the operand order the strategy
+ * sees; for Mul_Period that can differ from the order in V.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Autofac.Core.Registration;
 using NodaTime;
 using GardeLor.App.Core.Model.BrickModules;
 using GardeLor.App.Core.Model.Definition.Logic.Values.PeriodCalculations;
@@ -23,7 +25,8 @@
         private readonly IReadOnlyDictionary<PeriodCalculation.OperationEnum, IPeriodCalculation> calculations;
         private Period value;
         /// <summary>
-        /// Holds the child watchers in operand order. The elements can be Period,
+        /// Holds the child watchers in operand order, except that Mul_Period always puts its
+        /// Period watcher before its factor watcher. The elements can be Period,
         /// List&lt;Period&gt; or double? watchers, so the list uses the non-generic interface.
         /// </summary>
         private List<IValueWatcher> watchers;
@@ -70,6 +73,11 @@
             Value = CalcValue();
         }
 
+        /// <summary>
+        /// Builds the child watchers for a PeriodCalculation and computes the first value.
+        /// Mul_Period takes its Period and its factor in either order; every other operation
+        /// keeps the order of V.
+        /// </summary>
         public void Init(ValueTypeBase valueType, IModule targetModule)
         {
             if (valueType == null)
@@ -99,18 +107,33 @@
                     break;
 
                 case PeriodCalculation.OperationEnum.Mul_Period:
-                    // Mul_Period reads only v[0] as the Period and v[1] as the factor, so any
-                    // further operands are ignored and a list shorter than two makes the indexer
-                    // fail. Example: V = [period, 3] yields watchers [Period watcher, double?
-                    // watcher].
+                    // Mul_Period reads only v[0] and v[1], one as the Period and the other as the
+                    // factor, so any further operands are ignored and a list shorter than two
+                    // fails. Period first is tried before factor first. Example: V = [period, 3]
+                    // and V = [3, period] both yield watchers [Period watcher, double? watcher].
                     if (watchers == null)
                         watchers = new List<IValueWatcher>();
-                    var w0 = logicFactory.CreateValueWatcher<Period>(v[0], targetModule);
-                    var w1 = logicFactory.CreateValueWatcher<double?>(v[1], targetModule);
-                    w0.ValueChanged += ChildChanged;
-                    w1.ValueChanged += ChildChanged;
-                    watchers.Add(w0);
-                    watchers.Add(w1);
+                    IValueWatcher<Period> periodWatcher;
+                    IValueWatcher<double?> factorWatcher;
+                    try
+                    {
+                        periodWatcher = logicFactory.CreateValueWatcher<Period>(v[0], targetModule);
+                        factorWatcher = logicFactory.CreateValueWatcher<double?>(v[1], targetModule);
+                    }
+                    catch (ComponentNotRegisteredException)
+                    {
+                        // If the operands do not fit the other way round either, the failure of
+                        // the first attempt is the one that is reported.
+                        if (v.Count() < 2 ||
+                            !TryCreateValueWatcher(v[0], targetModule, out factorWatcher) ||
+                            !TryCreateValueWatcher(v[1], targetModule, out periodWatcher))
+                            throw;
+                    }
+                    // Subscribes only now, so a watcher dropped by the first attempt stays silent.
+                    periodWatcher.ValueChanged += ChildChanged;
+                    factorWatcher.ValueChanged += ChildChanged;
+                    watchers.Add(periodWatcher);
+                    watchers.Add(factorWatcher);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -121,6 +144,26 @@
         }
 
         /// <summary>
+        /// Asks the factory for a T watcher and returns false if it raises
+        /// ComponentNotRegisteredException. Other exceptions propagate. The watcher is not
+        /// subscribed here.
+        /// </summary>
+        private bool TryCreateValueWatcher<T>(
+            ValueTypeBase v, IModule targetModule, out IValueWatcher<T> watcher)
+        {
+            try
+            {
+                watcher = logicFactory.CreateValueWatcher<T>(v, targetModule);
+                return true;
+            }
+            catch (ComponentNotRegisteredException)
+            {
+                watcher = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Tries a Period watcher first. If the factory raises ComponentNotRegisteredException for
         /// that definition, it falls back to a List&lt;Period&gt; watcher. Either way the child is
         /// subscribed before it is returned. Other exceptions propagate, and so does a failure of
@@ -128,18 +171,16 @@
         /// </summary>
         private IValueWatcher InitValueWatcher(ValueTypeBase v, IModule targetModule)
         {
-            try
+            IValueWatcher<Period> valueWatcher;
+            if (TryCreateValueWatcher(v, targetModule, out valueWatcher))
             {
-                var valueWatcher = logicFactory.CreateValueWatcher<Period>(v, targetModule);
                 valueWatcher.ValueChanged += ChildChanged;
                 return valueWatcher;
             }
-            catch (Autofac.Core.Registration.ComponentNotRegisteredException)
-            {
-                var listValueWatcher = logicFactory.CreateValueWatcher<List<Period>>(v, targetModule);
-                listValueWatcher.ValueChanged += ChildChanged;
-                return listValueWatcher;
-            }
+
+            var listValueWatcher = logicFactory.CreateValueWatcher<List<Period>>(v, targetModule);
+            listValueWatcher.ValueChanged += ChildChanged;
+            return listValueWatcher;
         }
     }
 }
